The underwater tests stop short of two limits of the submarine. Lanes are only checked one step out from the middle, so nothing says whether pressing Up or Down at an outer lane keeps the submarine there. Health is only checked after a single rock or torpedo, so nothing covers the submarine running out of health: the bar emptying, the KO panel appearing, and firing stopping. Both are core to the scene. The lane presses also repeat the same find, press and wait steps inline. Tests for both limits are wanted, without loosening any existing check.

The movement test shows how lanes work today. It finds "UpButton" and "DownButton" with GameObject.Find and presses them through Host.Press. After each press it waits 0.3 s, then reads the lane as the local y of the player's parent, the PlayerWrapper. It checks one Up from the start (3) and two Downs from there (−3). That is all the coverage lanes get: a single lane out from the middle in each direction, and never a press toward an edge the submarine already holds.

Health gets the same one-step treatment. The rock test touches one rock to the player and expects the bar at 1 − damage/10. The cannon test expects one enemy torpedo to leave the fill between 0.85 and 0.9. The scene is built with a KOPanel prefab carrying KOScreenControl, assigned to control.KOPanel. Yet no test drives health to zero, so that prefab is wired for nothing anyone checks. A regression where the bar goes negative, the panel never appears, or the wreck keeps firing would pass every current test.

I want two tests. The first walks the submarine into both outer lanes and presses past them. The second feeds it rocks until the bar is empty, then checks the knock-out. Rocks are the hazard the existing tests already know how to find and apply, so they make the natural source of damage. They spawn under the default stage-1 setup and are found with the same RunUntil over Live<UnderwaterRockControl>() that the two rock tests use.

The lane test needs the press-and-wait pair many times. Copying Host.Press(GameObject.Find("DownButton"), true) and Host.RunSeconds(0.3f) four times in a row would bury the intent. The buttons are named from the enum value plus "Button" when Build creates them. So a small Submarine helper, Steer, can take an UnderwaterInputButtonType, build the name the same way, press it and wait the same 0.3 s the movement test waits. A matching helper, Lane(), returns Player().parent.localPosition.y, which is exactly what the movement test reads through its wrapper variable.

Once those helpers exist, the movement test should use them too rather than keep its own copy. Its checks stay the same: Lane() must be 3 after Up and −3 after two Downs, to three decimals as before. The wrapper local goes away because nothing else in that test reads it. The Boost press stays as it is, because it waits 0.2 s rather than 0.3 s and is followed by a boost check, not a lane check.

For the lane test, the setup mirrors the movement test: stage 1 and 4.1 s of running before any input, so the submarine is past whatever start-up happens in that window. The test first pins the start lane at 0. The movement test implies that start, since one Up lands on 3.

Then comes Up twice. Today's test would allow 6 as the second position, but with three lanes 3 apart the expected answer is 3. Next come four Downs from there, which by plain arithmetic would reach −9; the expected answer is −3. A final single Up from the bottom must land on 0. That shows the clamp did not leave the submarine in a state where the next move is lost or doubled.

The clamp itself lives in the player or input control, which I am not changing. So this test states the intended behaviour and will fail loudly if the lane code lets the wrapper drift past ±3. That is the point of adding it.

The knock-out test loops: wait for a live rock, touch it to the player, check that the rock went inactive as the single-rock test does, then run a second before the next one. The second's wait keeps consecutive hits from landing in the same frame, in case the player briefly ignores hits after being struck.

The loop runs while Health() is above zero, with a bound of twenty rocks. With health 10 and a damage of 3 per rock, the bar reads 0.7, 0.4, 0.1 and then, after a fourth rock, would be 1 − 12/10 = −0.2 if nothing clamped it. The bound keeps a broken damage path from spinning forever, since each round may wait up to 30 s for a rock.

After the loop the test asserts the fill is exactly 0, pinning that the bar stops at empty. It then waits up to 5 s for a live KOScreenControl and checks for a "KOPanel(Clone)" object. The name follows the same instantiation naming that Label() already relies on for "TransitionPanel(Clone)", so I expect the panel to be created from control.KOPanel the same way. That still has to be checked when the test first runs.

The last knock-out check is that a right-half tap no longer fires. I cannot reuse Fire(), because it demands exactly one new torpedo through Single(). Comparing raw counts before and after would also be fragile: torpedoes already in flight may despawn during the four frames Tap runs, and the count could drop. So I take a snapshot of live torpedoes, tap, and require no new ones of type Player, using the same Except-by-reference idea Fire uses. Enemy torpedoes are not a concern on this stage-1 default-swimmer scene, but filtering by type keeps the check about the player's launcher.

The comments that describe who reads what need to follow. In Build, the button comment says the movement test finds buttons by name, and the PlayerWrapper comment says the movement test reads the wrapper's y. Steer and Lane() now do those reads, so both comments must name them. The file header lists what the tests cover; it gains the outer lanes and the knock-out.

No names that other code uses change. Build, Obj, Tap, Touch, Health and the scene setup keep their signatures and behaviour. The helpers are additions to the Submarine class that this test class imports statically. Both new tests end, like every other test here, by requiring Host.errors to be empty, so an exception thrown by the lane clamp or the KO panel's start-up also fails them.

@@ -1,7 +1,8 @@
 /*
  * Builds the two submarine scenes out of plain objects and prefabs, then drives them frame by
- * frame in xunit tests of firing, lane moves, boost, swimmers, parts, rocks and the Water Bomber
- * boss. Submarine.Build creates the cameras, GUI, input, effects pool and player, adds the game
+ * frame in xunit tests of firing, lane moves and the outer lanes, boost, swimmers, parts, rocks,
+ * the knock-out and the Water Bomber boss. Submarine.Build creates the cameras, GUI, input,
+ * effects pool and player, adds the game
  * control, and only then hands it to a level callback. UnderwaterTests uses that callback to add
  * the Underwater scene's own prefabs. The stage comes from PlayerPrefs "CurrentLevel", which has
  * to be set before Underwater runs. Each test then taps, collides or touches objects, asserts on
@@ -71,7 +72,7 @@
 			Obj<UISprite>("Target Reticule", gui);
 			var left = Obj("LeftAnchor", gui);
 			// Each button is named from its enum value plus "Button", for example UpButton, which
-			// the movement test finds with GameObject.Find.
+			// Steer finds with GameObject.Find.
 			foreach (var type in new[] { UnderwaterInputButtonType.Up, UnderwaterInputButtonType.Down, UnderwaterInputButtonType.Boost })
 			{
 				var button = Obj<UISprite>(type + "Button", left).gameObject;
@@ -96,8 +97,8 @@
 			PoolManager.Pools["EffectsPool"].AddPrefab(collected.transform);
 
 			var manager = Obj("GameSceneManager");
-			// The player sits inside PlayerWrapper; the movement test reads the wrapper's local y
-			// as the lane position.
+			// The player sits inside PlayerWrapper; Lane() reads the wrapper's local y as the lane
+			// position.
 			var player = Obj<TPlayer>("Player", Obj("PlayerWrapper", manager));
 			player.tag = "Player";
 			player.gameObject.AddComponent<Rigidbody>();
@@ -156,6 +157,21 @@
 
 	public static Transform Player() { return GameObject.Find("Player").transform; }
 
+	/// <summary>
+	/// The submarine's lane: the local y of the PlayerWrapper it sits in, 3 units per lane.
+	/// </summary>
+	public static float Lane() { return Player().parent.localPosition.y; }
+
+	/// <summary>
+	/// Presses the Up, Down or Boost button found by its name, then runs 0.3 s so a lane move can
+	/// finish.
+	/// </summary>
+	public static void Steer(UnderwaterInputButtonType button)
+	{
+		Host.Press(GameObject.Find(button + "Button"), true);
+		Host.RunSeconds(0.3f);
+	}
+
 	// The engine's part of the player's motion (there is no physics solver): a frame moves it by its velocity.
 	public static void Drift()
 	{
@@ -348,17 +364,13 @@
 		Assert.Equal("GameSceneManager", torpedo.transform.parent.name);
 
 		var player = Player().GetComponent<UnderwaterPlayerControl>();
-		var wrapper = player.transform.parent;
-		Host.Press(GameObject.Find("UpButton"), true);
-		Host.RunSeconds(0.3f);
+		Steer(UnderwaterInputButtonType.Up);
 		// Each button press shifts the wrapper by one 3-unit lane: Up gives 3, and two Downs from
 		// there give 3 − 3 − 3 = −3.
-		Assert.Equal(3f, wrapper.localPosition.y, 3);
-		Host.Press(GameObject.Find("DownButton"), true);
-		Host.RunSeconds(0.3f);
-		Host.Press(GameObject.Find("DownButton"), true);
-		Host.RunSeconds(0.3f);
-		Assert.Equal(-3f, wrapper.localPosition.y, 3);
+		Assert.Equal(3f, Lane(), 3);
+		Steer(UnderwaterInputButtonType.Down);
+		Steer(UnderwaterInputButtonType.Down);
+		Assert.Equal(-3f, Lane(), 3);
 
 		var ripple = GameObject.Find("Ripple1").transform;
 		float y = ripple.localPosition.y;
@@ -476,6 +488,49 @@
 		Assert.False(rock.gameObject.activeSelf);
 		// Example: a damage of 3 leaves the bar at 1 − 3/10 = 0.7.
 		Assert.Equal(1 - damage / 10, Health(), 4);
+		Assert.Empty(Host.errors);
+	}
+
+	// The lanes stop at ±3: a press toward the edge the submarine already holds leaves it there.
+	[Fact]
+	public void TheSubmarineStaysInsideTheOuterLanes()
+	{
+		UnderwaterScene(1);
+		Host.RunSeconds(4.1f);
+		Assert.Equal(0f, Lane(), 3);
+		Steer(UnderwaterInputButtonType.Up);
+		Steer(UnderwaterInputButtonType.Up);
+		Assert.Equal(3f, Lane(), 3);
+		for (int press = 0; press < 4; press++) Steer(UnderwaterInputButtonType.Down);
+		Assert.Equal(-3f, Lane(), 3);
+		// From the bottom lane one Up is again a single lane's move.
+		Steer(UnderwaterInputButtonType.Up);
+		Assert.Equal(0f, Lane(), 3);
+		Assert.Empty(Host.errors);
+	}
+
+	// Rocks are fed to the submarine one at a time until its 10 health is gone; twenty rocks bound the loop.
+	[Fact]
+	public void TheSubmarineIsKnockedOutWhenItsHealthRunsOut()
+	{
+		UnderwaterScene(1);
+		for (int hit = 0; hit < 20 && Health() > 0; hit++)
+		{
+			Assert.True(Host.RunUntil(() => Live<UnderwaterRockControl>().Length > 0, 30 * 30));
+			var rock = Live<UnderwaterRockControl>()[0];
+			Touch(rock, Player());
+			Assert.False(rock.gameObject.activeSelf);
+			// A second between hits keeps two rocks from landing in the same frame.
+			Host.RunSeconds(1f);
+		}
+		// The bar stops at empty instead of going negative.
+		Assert.Equal(0f, Health());
+		Assert.True(Host.RunUntil(() => Live<KOScreenControl>().Length > 0, 5 * 30));
+		Assert.NotNull(GameObject.Find("KOPanel(Clone)"));
+		// The knocked-out submarine no longer fires: a right-half tap adds no player torpedo.
+		var before = Live<TorpedoControl>();
+		Tap(true);
+		Assert.Empty(Live<TorpedoControl>().Except(before).Where(t => t.torpedoType == TorpedoType.Player));
 		Assert.Empty(Host.errors);
 	}
 
